The command-line tests depend on the process-wide single-instance setting, but only the hidden start/stop test sets it. The report, target, database-flag and malformed-argument tests run in whatever mode an earlier test left behind, so they only ever check one mode, and nobody controls which. The hidden test also switches the mode off and only turns it back on as its last line, so one failed assertion leaves later tests in the wrong mode. Each test should choose its mode, the mode-independent parsing should be checked with the mode both on and off, and the setting should always be restored.

The tests build a fresh `CommandLineHandler` for every `Parse` call, but the single-instance setting they depend on lives in `PersistentStorageService.Instance`, which is shared. `SetSingleInstance` writes `SettingsKeys.UseSingleInstanceApp`, and the header comment says the parse results change with it. Only `HiddenStartAndStopNeedSingleInstanceModeAndNoReport` calls it. `ReportsTargetsAndFlagsAreParsed` and `MalformedArgumentKeepsWhatWasParsedBefore` never set it, so they run in whatever mode the store holds when they start. If the hidden test has already run and passed, that is true. If it has not, it is whatever the stored default is. The tests are checking behaviour in a mode they neither choose nor name.

The second weakness is in the hidden test. It sets the mode to true, checks the switches, sets it to false, checks that the switches are ignored, and only then calls `SetSingleInstance(true)` as its last statement. The comment there says this keeps the mode on for tests that run later. That only holds when every assertion passes. Suppose `Assert.False(Parse("-starthidden").StartHidden)` fails while the mode is false. The exception skips the final line, and the store stays at false for the rest of the test run. The other command-line tests, and anything else that reads the setting, then run in the wrong mode. One real failure can cause more failures that are not real.

The need, then, is a small addition: each test states the mode it runs under, and the mode is always put back. The restore should not depend on the test reaching its last line. The natural shape is a private helper next to `SetSingleInstance`. It takes the wanted value and the checks as an `Action`, sets the mode, runs the checks in a `try`, and calls `SetSingleInstance(true)` in the `finally`. It restores to true rather than to the previous value because the file already treats true as the state later tests expect, and because the only settings call the file uses is `SetValue`. Reading the old value back would need a getter that nothing here calls yet. `Action` needs `using System;`, which the file lacks, so that import comes with the helper.

Another option would be a class fixture or `IDisposable` on the test class, which xUnit supports. That would run the restore after every test, but it would still not let a single test switch modes halfway through, as the hidden test does. The helper handles both: the hidden test calls it twice, once with true and once with false, and each call restores on its own.

For the two tests that ignore the setting today, I want to know that their parsing really does not depend on it. I turn each one into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool singleInstance` parameter, and wrap the existing body in `WithSingleInstance(singleInstance, ...)`. The assertions stay exactly as they are, so no check is loosened. Each one now runs twice, once per mode.

Take the first test's main input under the current code: the executable path, "plain.xml", "-r one.xml", "--report=two.xml", four -g targets and the two db flags. It is checked in one unknown mode and expects ReportFiles to be one.xml, two.xml, plain.xml, Elements to be the first three targets, and both flags set. Under the new code the same call and the same expected values are checked once with the mode on and once with it off, and each report names the mode in its case. The malformed case works the same way: "-r", "a.xml", "-dbmon", "-r" must still give ReportFiles of just a.xml and EnableDbMonitor true, now in both modes.

I also add one assertion where the first test has an obvious gap. It checks that a bare "a.xml" leaves `EnableDbMonitor` false but says nothing about `EnableDbIDs`, although the same test asserts that `-dbid` turns that flag on. So `Assert.False(Parse("a.xml").EnableDbIDs)` goes next to the monitor check, in both modes, so each database flag has both an "on" and an "off" case.

In the hidden test the assertions and their comments move unchanged into two helper calls. The cancelling-report cases and the both-switches case stay in the true block, and the two "ignored when off" checks go in the false block. The closing `SetSingleInstance(true)` and its comment go away because the helper's `finally` now does that job. I replace that comment with one above the false block saying the mode is switched back on even if a check fails. The file header also changes: it now says each test sets its own mode and restores it, so it stays accurate.

Edge cases: xUnit runs the tests of one class one after another, so two tests in this class never switch the mode at the same time. The lambdas capture nothing mutable, so nothing leaks between theory cases. A failing assertion inside a lambda still surfaces as the test failure, because the `finally` only restores the setting and rethrows nothing of its own. What the tests should now pin down is that report files, targets and both database flags parse the same in either mode, and that the setting is true when each test ends, whether it passed or failed.

@@ -3,8 +3,10 @@
  * files, -g element targets, the database flags and the hidden start and stop switches. Every test
  * goes through Parse, which hands the arguments to a fresh handler and returns what it filled in.
  * Single-instance mode is switched through the process-wide PersistentStorageService settings, and
- * the parse results change with it.
+ * the parse results change with it, so every test sets the mode it runs under and puts it back to
+ * on when it is done, even when an assertion fails part way through.
  */
+using System;
 using Vector.ReportViewer.Application.SingleInstance.CommandLineHandling;
 using Vector.ReportViewer.Utilities.Helper;
 using Vector.ReportViewer.Utilities.PersistentStorage;
@@ -30,51 +32,86 @@
             PersistentStorageService.Instance.ApplicationGlobalData.SetValue(EnumSettingsOwner.ReportDbViewerApplication, SettingsKeys.UseSingleInstanceApp, value);
         }
 
-        [Fact]
-        public void ReportsTargetsAndFlagsAreParsed()
+        /// <summary>
+        /// Runs the checks with single-instance mode set to the given value and switches the mode
+        /// back on afterwards, whether the checks pass or throw, so that tests running later
+        /// always find it set to true.
+        /// </summary>
+        private static void WithSingleInstance(bool value, Action checks)
         {
-            // The executable path comes first, as in a real command line, and the expected lists
-            // leave it out; files given with -r or --report are expected before the plain one, and
-            // only three of the four -g targets are expected, with the surplus one dropped.
-            var results = Parse(WindowsUtilities.ExecutablePath, "plain.xml", "-r", "one.xml", "--report=two.xml",
-                "-g", "testcase<2>", "-g", "testcase<3>", "-g", "testmodule<1>", "-g", "surplus<9>", "-dbmon", "-dbid");
+            SetSingleInstance(value);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SetSingleInstance(true);
+            }
+        }
 
-            Assert.Equal(new[] { "one.xml", "two.xml", "plain.xml" }, results.ReportFiles);
-            Assert.Equal(new[] { "testcase<2>", "testcase<3>", "testmodule<1>" }, results.Elements);
-            Assert.True(results.EnableDbMonitor);
-            Assert.True(results.EnableDbIDs);
-            Assert.False(Parse("a.xml").EnableDbMonitor);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportsTargetsAndFlagsAreParsed(bool singleInstance)
+        {
+            // Report files, targets and the database flags are expected to come out the same
+            // whichever single-instance mode is set.
+            WithSingleInstance(singleInstance, () =>
+            {
+                // The executable path comes first, as in a real command line, and the expected lists
+                // leave it out; files given with -r or --report are expected before the plain one, and
+                // only three of the four -g targets are expected, with the surplus one dropped.
+                var results = Parse(WindowsUtilities.ExecutablePath, "plain.xml", "-r", "one.xml", "--report=two.xml",
+                    "-g", "testcase<2>", "-g", "testcase<3>", "-g", "testmodule<1>", "-g", "surplus<9>", "-dbmon", "-dbid");
+
+                Assert.Equal(new[] { "one.xml", "two.xml", "plain.xml" }, results.ReportFiles);
+                Assert.Equal(new[] { "testcase<2>", "testcase<3>", "testmodule<1>" }, results.Elements);
+                Assert.True(results.EnableDbMonitor);
+                Assert.True(results.EnableDbIDs);
+                Assert.False(Parse("a.xml").EnableDbMonitor);
+                Assert.False(Parse("a.xml").EnableDbIDs);
+            });
         }
 
         [Fact]
         public void HiddenStartAndStopNeedSingleInstanceModeAndNoReport()
         {
-            SetSingleInstance(true);
-            Assert.True(Parse("-starthidden").StartHidden);
-            Assert.True(Parse("-stophidden").StopHidden);
-            // A report file next to the switch cancels it, and so does giving both switches at
-            // once.
-            Assert.False(Parse("-starthidden", "a.xml").StartHidden);
-            Assert.False(Parse("-stophidden", "a.xml").StopHidden);
-            var both = Parse("-starthidden", "-stophidden");
-            Assert.False(both.StartHidden || both.StopHidden);
+            WithSingleInstance(true, () =>
+            {
+                Assert.True(Parse("-starthidden").StartHidden);
+                Assert.True(Parse("-stophidden").StopHidden);
+                // A report file next to the switch cancels it, and so does giving both switches at
+                // once.
+                Assert.False(Parse("-starthidden", "a.xml").StartHidden);
+                Assert.False(Parse("-stophidden", "a.xml").StopHidden);
+                var both = Parse("-starthidden", "-stophidden");
+                Assert.False(both.StartHidden || both.StopHidden);
+            });
 
-            SetSingleInstance(false);
-            Assert.False(Parse("-starthidden").StartHidden);
-            Assert.False(Parse("-stophidden").StopHidden);
-            // Ends with single-instance mode on, so tests that run later find it set to true.
-            SetSingleInstance(true);
+            // The mode is switched back on afterwards, so tests that run later find it set to true
+            // even if one of these checks fails.
+            WithSingleInstance(false, () =>
+            {
+                Assert.False(Parse("-starthidden").StartHidden);
+                Assert.False(Parse("-stophidden").StopHidden);
+            });
         }
 
-        [Fact]
-        public void MalformedArgumentKeepsWhatWasParsedBefore()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MalformedArgumentKeepsWhatWasParsedBefore(bool singleInstance)
         {
-            // The trailing -r has no value after it, yet the file and the flag read before it are
-            // still expected in the results.
-            var results = Parse("-r", "a.xml", "-dbmon", "-r");
+            WithSingleInstance(singleInstance, () =>
+            {
+                // The trailing -r has no value after it, yet the file and the flag read before it are
+                // still expected in the results.
+                var results = Parse("-r", "a.xml", "-dbmon", "-r");
 
-            Assert.Equal(new[] { "a.xml" }, results.ReportFiles);
-            Assert.True(results.EnableDbMonitor);
+                Assert.Equal(new[] { "a.xml" }, results.ReportFiles);
+                Assert.True(results.EnableDbMonitor);
+            });
         }
     }
 }
